The pre-room device settings build the camera list only once, when the settings are created. Audio devices are rebuilt when one is plugged in or removed, but cameras are not. After a webcam is plugged in it never appears in the list. After one is unplugged, the list keeps a stale row whose native index may now mean a different camera or none at all. We want the camera list to be refreshable the same way the audio lists are. The current selection should be kept when that camera is still present and fall back to None when it is gone. Listeners should learn when the selected camera actually changed.

Today the camera list is filled in the constructor and never again. The constructor asks the native layer for the capture id used by the native stream and passes it to BuildCollection as an ignore list. It then inserts a None row at position 0. Cameras is a plain auto-property with no change notification, so even replacing the list from outside would not reach a bound combo box. The audio side already handles this: OnAudioDeviceChange rebuilds both lists, carries the selection over, swaps the lists on the dispatcher and raises DeviceChanged. Cameras have no counterpart.

This is a real gap and not only a cosmetic one, because CameraComboBoxIndex is a position in Cameras that maps to a native index. Take cameras A at native 0 and B at native 1, with no native stream capture among them. The list is None(-1), A(0), B(1), and B is selected at position 2. If A is unplugged, the native enumeration probably becomes B at 0. The stale list still says position 2 means native index 1, which no longer exists. Saving also goes through FetchString on CameraIndex, so the stored camera name can come out empty or wrong.

The first step is to give Cameras a backing field and raise PropertyChanged("Cameras") from its setter, as Microphones and Speakers already do. I keep the setter public, because the type's surface should not shrink. Callers today only read Cameras and call FindIndex on it, and that keeps working.

Next I pull the camera list construction into a private BuildCameraCollection. It recomputes the ignore list from WebRTC_GetNativeStreamVideoCaptureId on every call, so a rebuild still excludes whatever capture the native stream currently uses. It still inserts None at position 0. The constructor calls it, and the explanatory comment with the 0, 1, 2 example moves onto the helper so it stays next to the code it describes. The constructor's behaviour is unchanged.

The new entry point is a public OnVideoDeviceChange that follows the shape of OnAudioDeviceChange. It builds the new list on the calling thread, then reads the old list and old position through parent.Dispatcher.Invoke. That way it can be called from a native notification thread as well as from the UI thread. If the old position is out of range, it returns without doing anything, the same sanity check the audio path uses. CameraComboBoxIndex always clamps to a valid position through its own setter, so this should only trigger if someone assigned a shorter list directly.

Carrying the selection over is where cameras differ from audio. AvailableDevice entries for cameras are built with the two-argument constructor, so there is no device id to match on. The only identity available is the name that WebRTC_GetVideoCapture writes. Matching by name alone breaks down when two identical webcams share a name, so I look up in two steps. The first lookup wants the same native index and the same name. Only if that fails does the second accept any real row with the same name, skipping the None row. If the old selection was None, the position stays 0 and no lookup happens. If the name is gone, the position falls back to 0, which is the None row.

I considered matching by native index alone, the way UpdateComboBoxes does, but that is exactly what goes wrong after an unplug. I also considered reusing AudioDevicesAreEqual for the list comparison. It compares Guid as well, which is presumably empty for every camera, so it would work. But it carries an audio name and would hide the fact that cameras are compared by index and name only, so I compare those two fields directly.

The list is kept when the count matches, the new position equals the old one, and every row matches by Index and Name in order. Otherwise the list and position are replaced together inside a single dispatcher Invoke, list first, so the position setter indexes into the new list. Going through CameraComboBoxIndex means CameraIndex is set on the native layer, and all the camera-derived flags get their notifications, including IsCameraPlaceholderVisible, which the lobby listens for.

I save preferences only when the list was actually replaced. The audio path saves unconditionally. Here, saving when nothing moved would quietly commit a camera the user has picked but not yet confirmed, and it would move the Reset baseline. When the list does change, saving is needed so the stored camera name matches the device now in use. SavePreferences already posts UpdateProperties through the dispatcher, so it is safe from this thread. The header comment at the top of the class gains a sentence about the camera path, so it no longer implies that only audio is refreshed.

For listeners I add a CameraChanged event raised through InvokeAsync with EventArgs.Empty. It fires only when the name at the new position differs from the name of the old selection. I do not reuse DeviceChanged, because its AudioDeviceChangeArgs only describe microphone and speaker changes and existing handlers would misread a camera event. In the A-unplugged example above, the first lookup for index 1 and name B fails. The second finds B at position 1, so the list becomes None(-1), B(0), CameraComboBoxIndex becomes 1, and the native capture is set to 0. The name is still B, so CameraChanged does not fire. If B itself is unplugged, the new list is None(-1), A(0). No row is named B, so the position falls to 0, the native capture is set to None, and CameraChanged fires because "None" differs from B.

Something still has to call OnVideoDeviceChange. The selector window already forwards audio notifications into OnAudioDeviceChange, and it is probably the right place to hook a camera notification too. That wiring has to be checked separately. Tests should pin down five cases: a shifted native index keeps the same named camera selected; a removed selected camera falls to None and raises the event; an added camera replaces the list without moving the selection or raising the event; an unchanged enumeration neither saves nor replaces the list; and two same-named cameras keep the one whose index did not move.

@@ -6,7 +6,8 @@
  * raise PropertyChanged for every flag derived from them. WebRTC_Init must succeed before anything
  * else in the constructor runs. Audio hot-plug notifications enter through OnAudioDeviceChange,
  * which rebuilds the lists, carries the selection over by Guid or role, saves, and raises
- * DeviceChanged on the parent's dispatcher.
+ * DeviceChanged on the parent's dispatcher. Camera changes enter through OnVideoDeviceChange,
+ * which rebuilds the camera list and carries the selection over by name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,8 @@
             // dictionary's enumeration order.
             Modes = new ObservableCollection<string>(RoomModeToStringConverter.ModeNames.Values);
 
-            // The capture id used by the native stream is left out of the camera list, but
-            // BuildCollection still counts past it, so the other entries keep their native
-            // indices. Example: capture ids 0, 1 and 2 with the native stream on 1 give entries 0
-            // and 2, and after the None row is inserted the list is None(-1), 0, 2.
-            List<int> ignoreList = new List<int>() { WebRTC.WebRTC_GetNativeStreamVideoCaptureId() };
-            Cameras = BuildCollection(WebRTC.WebRTC_GetVideoCapture, ignoreList);
-            Cameras.Insert(0, new AvailableDevice(NoneDeviceIndex, "None"));
+            // The camera list leaves out the native stream's capture and starts with a None row.
+            Cameras = BuildCameraCollection();
 
             // We're defaulting to the implementation that gets named audio devices and 
             // prepends communications and default entries IF they exist.
@@ -258,6 +254,67 @@
                 if(deviceChangedHandler != null)    {
                     parent.Dispatcher.InvokeAsync(() => deviceChangedHandler(this, args));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher after a camera change when the selected camera is no longer
+        /// the same named device, for example because it was unplugged and fell back to None.
+        /// </summary>
+        public event EventHandler CameraChanged;
+        /// <summary>
+        /// Rebuilds the camera list after a camera was plugged in or removed. As in
+        /// OnAudioDeviceChange, the new list is built on the calling thread and the current list
+        /// and position are read through the dispatcher. Cameras carry no Guid, so the selection
+        /// is carried over by name, preferring the entry that also kept its native index.
+        /// </summary>
+        public void OnVideoDeviceChange() {
+            var newCameras = BuildCameraCollection();
+            var oldCameras = parent.Dispatcher.Invoke(() => Cameras);
+            var oldCameraComboBoxIndex = parent.Dispatcher.Invoke(() => CameraComboBoxIndex);
+
+            // Sanity check, as in OnAudioDeviceChange.
+            if (oldCameraComboBoxIndex < 0 || oldCameraComboBoxIndex >= oldCameras.Count) {
+                return;
+            }
+
+            AvailableDevice currentCamera = oldCameras[oldCameraComboBoxIndex];
+
+            // None stays at position 0. A camera whose name no longer appears falls back to None.
+            int newCameraComboBoxIndex = 0;
+            if (currentCamera.Index != NoneDeviceIndex) {
+                newCameraComboBoxIndex = newCameras.FindIndex(c =>
+                    c.Index == currentCamera.Index && c.Name == currentCamera.Name);
+                if (newCameraComboBoxIndex < 0) {
+                    newCameraComboBoxIndex = newCameras.FindIndex(c =>
+                        c.Index != NoneDeviceIndex && c.Name == currentCamera.Name);
+                }
+                if (newCameraComboBoxIndex < 0) {
+                    newCameraComboBoxIndex = 0;
+                }
+            }
+
+            // The old list is kept only when the count, the position and every entry in order
+            // match by index and name.
+            bool camerasAreEqual = newCameras.Count == oldCameras.Count && newCameraComboBoxIndex == oldCameraComboBoxIndex;
+            for (int i = 0; camerasAreEqual && i < newCameras.Count; ++i) {
+                if (newCameras[i].Index != oldCameras[i].Index || newCameras[i].Name != oldCameras[i].Name) {
+                    camerasAreEqual = false;
+                }
+            }
+
+            if (!camerasAreEqual) {
+                parent.Dispatcher.Invoke(() => {
+                    Cameras = newCameras; /* Update the combobox backend before we set the index */
+                    CameraComboBoxIndex = newCameraComboBoxIndex;
+                });
+                SavePreferences();
+            }
+
+            bool cameraChanged = newCameras[newCameraComboBoxIndex].Name != currentCamera.Name;
+            var cameraChangedHandler = CameraChanged;
+            if (cameraChanged && cameraChangedHandler != null) {
+                parent.Dispatcher.InvokeAsync(() => cameraChangedHandler(this, EventArgs.Empty));
             }
         }
 
@@ -404,7 +461,20 @@
         /// </summary>
         private int originalCameraIndex;
 
-        public List<AvailableDevice> Cameras { get; set; }
+        List<AvailableDevice> cameras;
+        /// <summary>
+        /// Replaced by the constructor and OnVideoDeviceChange. The notification lets the bound
+        /// combo box pick up the new items.
+        /// </summary>
+        public List<AvailableDevice> Cameras {
+            get {
+                return cameras;
+            }
+            set {
+                cameras = value;
+                OnPropertyChanged("Cameras");
+            }
+        }
 
         int cameraComboBoxIndex = 0;
         /// <summary>
@@ -744,6 +814,19 @@
         }
 
         /// <summary>
+        /// Builds the camera list as None followed by the enumerated cameras. The capture id used
+        /// by the native stream is left out, but BuildCollection still counts past it, so the
+        /// other entries keep their native indices. Example: capture ids 0, 1 and 2 with the
+        /// native stream on 1 give None(-1), 0, 2.
+        /// </summary>
+        private List<AvailableDevice> BuildCameraCollection() {
+            List<int> ignoreList = new List<int>() { WebRTC.WebRTC_GetNativeStreamVideoCaptureId() };
+            var result = BuildCollection(WebRTC.WebRTC_GetVideoCapture, ignoreList);
+            result.Insert(0, new AvailableDevice(NoneDeviceIndex, "None"));
+            return result;
+        }
+
+        /// <summary>
         /// Builds the list as None, Default, Communications and then the enumerated devices,
         /// because each row is inserted at position 0 in reverse order. Example: devices A and B
         /// with both roles present give None(-1), Default(-2), Communications(-3), A(0), B(1).
